Several of the library's exception messages say that something is wrong without saying what. A rejected sheet name, a named range that is already in the workbook, and a book that is too big for the chosen save format all produce a fixed sentence with no name, count or limit, so users must search their workbook for the culprit. We want detailed English messages available for these cases, giving the offending name, the broken part of the sheet name rule, or the count and limit. Existing messages must keep their exact text. Moving the throw sites over is separate work.

The messages I am looking at are static properties whose getters return one literal each. `SheetNameInUse` returns "This sheet name is already in use.", `NamedRangeAlreadyInBook` returns "This named range is already a member of this workbook.", and `CannotSaveBookTooManyCols` returns a sentence saying that at least one sheet has too many columns. None of them has room for a value, so whatever the throwing code knows about the failure is lost when the exception is built.

That matters most when a book is saved. `C1XLBook` throws `ArgumentException` with the styles, rows and columns messages exactly as the properties return them, and `NamedRange` does the same with `NamedRangeAlreadyInBook`. A user with forty sheets who reads "at least one sheet has too many columns" has to open each one to find it. The code that detects the problem has probably just compared a count with a limit, so the useful facts should be close at hand there.

`InvalidSheetName` has a slightly different weakness. Its text states the whole rule, which is 1 to 31 characters and none of seven forbidden characters, but it does not say which part the name breaks. For a long name or one with a stray slash, the reader has to check the rule by hand. The rule is already written in this text, so working out which half of it failed fits naturally beside it.

The file already has a convention for variable text, namely properties ending in `Fmt` that the caller fills through `string.Format`. I considered more of those and decided against it. A message with a sheet name, a count and a limit has three placeholders, and a caller that swaps the two numbers still compiles. The sheet name case also needs a decision between several sentences, which a single format string cannot express. Methods solve the second problem, and although swapped numbers would still compile there too, named, typed parameters at least show the caller which number is which.

I also do not want to put placeholders into the existing properties. The current throw sites pass those strings straight to an exception constructor, so a placeholder would appear to users as a literal `{0}`. Every existing property therefore keeps its name and its text. Because a C# class cannot hold a property and a method with the same name, the methods need names of their own, and I use the prefix `Describe` for all of them.

Each method returns the existing message first and then one more sentence with the values. That keeps the general wording in one place, so a later correction to a property reaches both forms. It also means that somebody who searches for the familiar sentence still finds it in the longer message. `AddDetail` does the joining, and it formats only the added sentence. The general message is never treated as a format string, so its content cannot cause a `FormatException`.

Take a sheet called Data with 300 columns, saved to a format that allows 256. Today the text is "Cannot save this book using this format, at least one sheet has too many columns." and nothing more. `DescribeTooManyCols("Data", 300, 256)` returns that same sentence followed by "Sheet 'Data' has 300 columns and the format allows 256." The user then knows which sheet to open and how many columns have to go. The rows method has the same shape, while the styles method takes no sheet name because its added sentence counts styles for the whole book.

For a sheet name, take "Q1/Q2". `InvalidSheetName` gives the full rule and leaves the reader to spot the slash. `DescribeInvalidSheetName("Q1/Q2")` adds "The name 'Q1/Q2' contains '/' at position 3." `IndexOfAny` returns 2 for that input, and I add one because people count characters from one. If a name contains several forbidden characters, only the first is reported, which is enough to start fixing it.

The checks run in a fixed order: empty, too long, then forbidden character. A null name is treated like an empty one, since both lack the one character that the rule requires. A name of exactly 31 characters passes the length check because the comparison is strictly greater than. A name that is both too long and contains a colon is reported for its length only. If none of the three checks applies, the method quotes the name without giving a reason, because the code that rejects names may apply conditions that this text does not mention.

The limit of 31 and the seven characters now exist as values as well as in the message text. That is some duplication, so I keep the constant and the array directly below the `InvalidSheetName` property with a comment saying that they restate its rule. Building the message from those values would remove the duplication, but it would put the exact text at risk for no gain to the user. The actual validation probably lives with the sheet code, and it still has to be checked that it applies the same limits.

Numbers need a decision on culture. The sentences are English and are not localized, so a count of 70000 should read 70,000 in them. Under a German culture the `N0` specifier would give 70.000, which an English reader can take for seventy. `AddDetail` therefore formats with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The result is the same on every machine, which also makes it easy to test.

Names come from user input, so they need some care. They are passed only as arguments, which means that a sheet called "{0}" is printed as it stands and is not interpreted. `Quote` puts single quotes around the name and cuts anything longer than 64 characters, followed by three dots, so that a pasted paragraph does not swamp the message. If the cut would fall between the two halves of a surrogate pair, it moves back by one character. The reported length of an overlong sheet name is still the full length, because it is read from the original string.

The comment at the top of the file also has to change. It says that the rest are complete messages and that nothing varies the text, which stops being true once methods insert names and counts. I reword that part to describe the `Describe` methods and keep the statement that nothing is localized. Throw sites stay as they are for now, so users see the longer text only when those sites call the new methods, and each site has to be checked for having the values at hand.

Tests should first pin the existing property texts, since callers rely on them unchanged. For the sheet name they should cover null, an empty string, 31 and 32 ordinary characters, each of the seven forbidden characters, and a valid name that falls through to the last sentence. For the save messages, one case should run under a German current culture and expect 70,000. Names containing braces, a name of 65 characters and one with a surrogate pair at the cut cover `Quote`. The class is internal, so the test project needs access to internals, which has to be checked.

@@ -2,9 +2,13 @@
  * Holds the fixed English message texts for the library's exceptions as static read-only
  * properties, each getter returning the same string literal on every call. Properties whose names
  * end in Fmt are composite format strings with a {0} placeholder, which must be filled through
- * string.Format or a similar call before use. The rest are complete messages, and nothing here
- * localizes or varies the text.
+ * string.Format or a similar call before use. The other properties are complete messages. Methods
+ * whose names start with Describe return one of those complete messages followed by a sentence with
+ * the names or numbers behind the error. Nothing here localizes the text, and the Describe methods
+ * format numbers under the invariant culture to match the English wording.
  */
+using System.Globalization;
+
 namespace C1.Xaml.Excel
 {
     internal static class Strings
@@ -79,6 +83,14 @@
             get { return "This sheet name is already in use."; } 
         }
 
+        /// <summary>
+        /// Returns the SheetNameInUse message followed by the rejected name.
+        /// </summary>
+        public static string DescribeSheetNameInUse(string sheetName)
+        {
+            return AddDetail(SheetNameInUse, "The rejected name is {0}.", Quote(sheetName));
+        }
+
         public static string CannotCreateStorageFile 
         { 
             get { return "Failed to create storage file."; } 
@@ -131,6 +143,35 @@
             get { return "This sheet name is invalid (must be between 1 and 31 characters and not contain any of the following characters: : * [ ] / \\ or ?."; } 
         }
 
+        // These values restate the rule in the InvalidSheetName text and must agree with it.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '*', '[', ']', '/', '\\', '?' };
+
+        /// <summary>
+        /// Returns the InvalidSheetName message followed by the first part of the rule that the
+        /// name breaks, or by the name alone if it breaks no part of the rule.
+        /// </summary>
+        public static string DescribeInvalidSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return AddDetail(InvalidSheetName, "The name is empty.");
+            }
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                return AddDetail(InvalidSheetName, "The name {0} has {1:N0} characters.",
+                    Quote(sheetName), sheetName.Length);
+            }
+            int index = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (index >= 0)
+            {
+                // Positions are reported starting from one.
+                return AddDetail(InvalidSheetName, "The name {0} contains '{1}' at position {2}.",
+                    Quote(sheetName), sheetName[index], index + 1);
+            }
+            return AddDetail(InvalidSheetName, "The rejected name is {0}.", Quote(sheetName));
+        }
+
         public static string TooManyColsFmt 
         { 
             // The {0:N0} specifier formats the limit as a number with group separators and no
@@ -184,6 +225,28 @@
             get { return "Cannot save this book using this format, at least one sheet has too many columns."; }
         }
 
+        /// <summary>
+        /// These three methods return the matching CannotSaveBook message followed by the actual
+        /// count and the maximum that the chosen format allows.
+        /// </summary>
+        public static string DescribeTooManyStyles(int count, int maximum)
+        {
+            return AddDetail(CannotSaveBookTooManyStyles,
+                "The book has {0:N0} styles and the format allows {1:N0}.", count, maximum);
+        }
+
+        public static string DescribeTooManyRows(string sheetName, int count, int maximum)
+        {
+            return AddDetail(CannotSaveBookTooManyRows,
+                "Sheet {0} has {1:N0} rows and the format allows {2:N0}.", Quote(sheetName), count, maximum);
+        }
+
+        public static string DescribeTooManyCols(string sheetName, int count, int maximum)
+        {
+            return AddDetail(CannotSaveBookTooManyCols,
+                "Sheet {0} has {1:N0} columns and the format allows {2:N0}.", Quote(sheetName), count, maximum);
+        }
+
         public static string NegativeStartIndexOfCellRange
         {
             get { return "Negative starting index of cell range."; }
@@ -201,6 +264,14 @@
             get { return "This named range is already a member of this workbook."; }
         }
 
+        /// <summary>
+        /// Returns the NamedRangeAlreadyInBook message followed by the name of the range.
+        /// </summary>
+        public static string DescribeNamedRangeAlreadyInBook(string rangeName)
+        {
+            return AddDetail(NamedRangeAlreadyInBook, "The range name is {0}.", Quote(rangeName));
+        }
+
         public static string WorkbookMustBeLoaded
         {
             get { return "The workbook must be loaded prior to loading the workseets using the C1XLBook.Load() method."; }
@@ -214,5 +285,30 @@
         }
         
         #endregion
+
+        #region Detail helpers
+
+        // Longest part of a name that is repeated in a message.
+        private const int MaxQuotedLength = 64;
+
+        // Only the detail is a format string. The message is copied as it is.
+        private static string AddDetail(string message, string detailFormat, params object[] args)
+        {
+            return message + " " + string.Format(CultureInfo.InvariantCulture, detailFormat, args);
+        }
+
+        private static string Quote(string name)
+        {
+            string text = name ?? string.Empty;
+            if (text.Length > MaxQuotedLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return "'" + text + "'";
+        }
+
+        #endregion
     }
 }
